Views built on the data-exchange base class tell DirtyUpdate subscribers about a change each time NotifyDirtyUpdate is called. A view that changes several settings in one go therefore sends a run of notifications, and the early ones describe a state that is only half updated. A derived view should be able to group such a stretch of work, so that subscribers hear at most once, when the outermost group ends, and get the dirty state as it is then. Groups must be nestable, and a group without changes must stay silent. Views that do not group anything must notify exactly as today.

NotifyDirtyUpdate is a single statement today: it raises DirtyUpdate with a DirtyEventArgs built from IsDirty at that moment. Nothing stands between the call and the subscribers, so the number of events always equals the number of calls, as long as somebody is subscribed. For a single user action that is right. For a view that touches several settings in a row it is awkward, because each intermediate step is announced as if it were a finished change.

The import views I know of call it behind a check of the form IsViewDirty() || IsDirty. That check filters calls when nothing is dirty, but it does not combine them: once the first setting makes the view dirty, every later call in the same stretch passes as well. So the views cannot solve this with the means they have, short of each keeping its own flag. The base class owns both the event and the only method here that raises it, which makes it the right home for grouping.

I want a protected method, HoldDirtyUpdates, that returns an IDisposable. While a hold is open, NotifyDirtyUpdate only records that something is waiting. When the last hold is disposed, a waiting notification is raised once. A using block gives the derived view a clear start and end, and it also releases the hold if the work in between throws. A pair of begin and end methods would do the same job, but a forgotten end, or an exception between the two, would silence DirtyUpdate for the rest of the view's life, and that is a hard fault to spot.

Another option is to remember the last value sent and skip the event when IsDirty has not changed. I reject it because it alters what existing views send: today two calls with the same IsDirty give two events, and a subscriber probably exists that refreshes on each of them. It also would not help when the value flips halfway through, since both flips would still go out. An explicit hold leaves the decision to the view that knows it is in the middle of something.

Holds have to nest, because a view may open one around a large operation and call a helper that opens its own. A boolean would let the inner release end the outer hold too early. I therefore use a counter, m_DirtyUpdateHoldCount, plus a separate flag, m_DirtyUpdatePending, for whether anything was asked for. Both are private: a derived view has no reason to set them by hand, and they start at zero and false, so a view that never takes a hold goes straight to the same Invoke as now.

Take a view that makes three changes, calls NotifyDirtyUpdate after each, and has IsDirty true throughout. Under the present lines a subscriber gets three events, each carrying true. Inside one hold the three calls set the flag and return, and disposing the hold raises one event carrying true. If the third change instead brings IsDirty back to false, today's subscriber sees true, true, false, while the held version delivers a single false. That is correct, since the value is read at release and not stored at the time of the call.

With nesting, the outer hold takes the counter to 1 and the inner one to 2. A call in the inner part sets the flag, the inner dispose brings the counter to 1 and raises nothing, and the outer dispose brings it to 0 and raises the event. If no call happens in either, the flag is still false at zero and the release is silent. A hold by itself must never invent a change, so that case matters as much as the combining one.

Two details need care in the release. The flag has to be cleared before NotifyDirtyUpdate is called, so that a subscriber which causes a new hold during the event starts from a clean state and does not trigger a repeat. Disposing the same hold twice must count only once, otherwise a stray second Dispose could end another hold that is still open. The small nested class DirtyUpdateHold handles this by dropping its reference to the view on the first Dispose and doing nothing after that.

The counter is not guarded against use from several threads. Holds and notifications are meant to be used from the thread that works with the view, and a lock would suggest a promise that the event itself does not make. I state this in the summary of HoldDirtyUpdates. The DirtyUpdate event also gets a summary saying that held changes arrive as one event, and the description at the top of the file gains a sentence on the same point, since it currently mentions only NotifyDirtyUpdate.

A test should use a small derived view with a controllable IsDirty, if the base view allows that, and count events. It should pin down one event per call without a hold, one event for several calls inside a hold, the value taken at release, silence for an unused hold, a nested pair raising only at the outer end, and a double Dispose leaving another open hold intact. A case where the held block throws is worth having too, to show that later notifications still reach subscribers.

@@ -3,7 +3,9 @@
  * notification and a helper for the current selected object's name. Poller progress and completion
  * events are passed to an AsyncTaskStarter created in the constructor. The starter's boolean
  * answer is mapped to Handled or Unhandled. Dirty state is read through an externally assigned
- * ViewDirty, and DirtyUpdate subscribers are told of changes through NotifyDirtyUpdate.
+ * ViewDirty, and DirtyUpdate subscribers are told of changes through NotifyDirtyUpdate. Derived
+ * views can group several changes with HoldDirtyUpdates, which gives subscribers one event at the
+ * end of the group.
  */
 using System;
 
@@ -28,6 +30,10 @@
         protected TExchangeDriverSetup m_PopulatedDriverSetup;
         protected bool m_Enabled;
 
+        // Number of open holds, and whether a notification was asked for while one was open.
+        private int m_DirtyUpdateHoldCount;
+        private bool m_DirtyUpdatePending;
+
         protected DataExchangeViewBase(TModel model, TController controller) : base(model, controller)
         {
             // Each view gets its own starter, and both async event handlers below route into this
@@ -37,6 +43,10 @@
 
         #region DirtyNotivfy sections
 
+        /// <summary>
+        /// Raised when the view notifies about its dirty state. Changes made while the view holds
+        /// its notifications arrive as one event when the last hold is released.
+        /// </summary>
         public event EventHandler<Syvoto.UniLock.Common.UnilockControls.EventArguments.DirtyEventArgs> DirtyUpdate;
 
         /// <summary>
@@ -93,6 +103,29 @@
         #region DirtyNotify help methods
 
         /// <summary>
+        /// Hold back DirtyUpdate until the returned object is disposed. Holds can be nested; the
+        /// outermost release raises one event if NotifyDirtyUpdate was called in the meantime.
+        /// Use it only from the thread that works with the view.
+        /// </summary>
+        protected IDisposable HoldDirtyUpdates()
+        {
+            m_DirtyUpdateHoldCount++;
+            return new DirtyUpdateHold(this);
+        }
+
+        private void ReleaseDirtyUpdateHold()
+        {
+            m_DirtyUpdateHoldCount--;
+
+            if (m_DirtyUpdateHoldCount > 0 || !m_DirtyUpdatePending)
+                return;
+
+            // Cleared before the event is raised, so a subscriber that causes a new hold starts clean.
+            m_DirtyUpdatePending = false;
+            NotifyDirtyUpdate();
+        }
+
+        /// <summary>
         /// Return view isDirty using ViewDirty.IsDirty.
         /// </summary>
         protected bool IsViewDirty()
@@ -112,7 +145,32 @@
         {
             // The event carries IsDirty rather than the result of IsViewDirty; with no subscribers
             // nothing is raised.
+            // While a hold is open the call is only remembered, and IsDirty is read at release.
+            if (m_DirtyUpdateHoldCount > 0)
+            {
+                m_DirtyUpdatePending = true;
+                return;
+            }
+
             DirtyUpdate?.Invoke(this, new UniLock.Common.UnilockControls.EventArguments.DirtyEventArgs(IsDirty));
+        }
+
+        private sealed class DirtyUpdateHold : IDisposable
+        {
+            private DataExchangeViewBase<TModel, TController, TExchangeDriverSetup> m_View;
+
+            public DirtyUpdateHold(DataExchangeViewBase<TModel, TController, TExchangeDriverSetup> view)
+            {
+                m_View = view;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a hold that belongs to someone else.
+                var view = m_View;
+                m_View = null;
+                view?.ReleaseDirtyUpdateHold();
+            }
         }
 
         #endregion
